Two test helpers leave operating-system resources behind when they fail. When binding a port fails, the socket that was opened stays open, and one test expects exactly that failure. When the relay never reports its device listening, the child process keeps running after the assertion fails and can disturb later tests. A relay that exits early should also fail at once, not after the full wait.

TakePort creates a UDP socket, sets ExclusiveAddressUse and binds it to the loopback port. If Bind throws, for example because the port is already taken, the exception escapes and the socket in s is never closed. Nobody holds a reference to it, so it stays open until the finalizer runs. One start test calls Assert.Throws<SocketException>(() => TestEnv.TakePort(port).Close()) on purpose. In that case Close never runs, because TakePort throws before returning, so every run of that test leaves a socket handle behind. The fix is to close s and rethrow whenever setting the option or binding fails. The option setter goes inside the same guard because it can throw on some platforms too. Callers see the same SocketException as before, and a successful call still returns the bound socket.

StartRelay starts the built program under mono and then calls WaitFor until the child's log shows infoStart for one device. Callers wrap the returned process in a using block, but that block only starts once StartRelay returns. If WaitFor's Assert.True fails, the Process object is dropped and the mono child keeps running. It may hold the device port or the server port, and because tests run one at a time on shared static state, a stray relay can break the tests that come after it. There is a second weakness. If the child exits early, for instance on a configuration it rejects, WaitFor keeps polling: 300 rounds of 100 ms, about 30 seconds, before it gives up. The failure message then says nothing about the exit.

I keep WaitFor as it is, because other tests call it with their own conditions and only StartRelay owns the process. Inside StartRelay the condition also ends the wait once proc.HasExited is true. An Assert.False on HasExited, with a message, then turns that case into a clear failure. This does not loosen anything. A relay that exits before logging still fails, only sooner. A relay that logs and then dies before the check now fails too, which is right, because callers expect a running relay. Any failure in that block kills the child if it is still running, waits for it to exit so its ports are free, disposes the Process and rethrows. The doc comment gains a sentence saying so.

There are some edge cases. The child can exit between the HasExited check and Kill, and Kill would then throw InvalidOperationException. I catch that one case so the original failure is the one that surfaces. On success the helper returns the process untouched, so the callers' using blocks and their later log checks behave as today.

Two examples. With a relay whose configuration makes it stop at once, the present code polls for about 30 seconds and fails on Assert.True(done()). The new code stops at the next poll and fails with "The relay exited before its device listened." With a relay that hangs without logging, both versions fail after the full wait, but only the new one leaves no mono process running. For TakePort on a port that is already bound, both versions throw SocketException, and the new one has closed its socket first.

@@ -94,8 +94,16 @@
         internal static Socket TakePort(int port)
         {
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            s.ExclusiveAddressUse = true;
-            s.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            try
+            {
+                s.ExclusiveAddressUse = true;
+                s.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            }
+            catch
+            {
+                s.Close();
+                throw;
+            }
             return s;
         }
 
@@ -124,7 +132,7 @@
 
         /// <summary>
         /// Starts the built program on a configuration of 127.0.0.1:serverPort and one device,
-        /// and waits until the device listens.
+        /// and waits until the device listens. If it exits first or never listens, it is killed.
         /// </summary>
         internal static Process StartRelay(string args, int serverPort, int retire, string name, int devicePort)
         {
@@ -133,7 +141,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Program.AppConfig));
             WriteConfig("127.0.0.1", serverPort, retire, String.Format("<Device port=\"{0}\">{1}</Device>", devicePort, name));
             Process proc = StartProgram(home, args);
-            WaitFor(() => ChildLogged(home, Log.LogCategory.lgtInfo, String.Format(Properties.Resources.infoStart, 1)));
+            try
+            {
+                WaitFor(() => proc.HasExited || ChildLogged(home, Log.LogCategory.lgtInfo, String.Format(Properties.Resources.infoStart, 1)));
+                Assert.False(proc.HasExited, "The relay exited before its device listened.");
+            }
+            catch
+            {
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        proc.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                proc.Dispose();
+                throw;
+            }
             return proc;
         }
 
